Nothing outside the state machine can learn when its state changes. A component that cares about the current state has to poll for it every frame, and the machines built on this class (game, camera, vehicle) have no hook of their own to react to a change. I want every change to be announced once the new state has entered. Both subclasses and other components should be able to respond, and they should be told which state was left and which was entered. The existing order of exit, before-enter action and enter must stay as it is.

Today ChangeState(State, Action) runs in a fixed order. It calls Exit on the current state if there is one, and it moves that state into previousState unless the same state is being re-entered. Then it sets currentState, runs onBeforeEnter and calls Enter on the new state. Nothing happens after Enter. No other code is told that a change took place. The only way to find out is to ask IsCurrentState or to read currentState, and the camera controller already does that repeatedly from its Update. For a short question that is fine, but it does not work for reacting to a change. Code that wants to start an effect, switch input handling or update some UI on a transition would have to remember the last state it saw and compare it every frame.

The natural place to announce a change is the single method that every path goes through. ChangeState<T>, ChangeState(Type) and PreviousState all end up in ChangeState(State, Action), so one announcement at the end of that method covers every caller. I could instead make each State report its own Enter, but then every state would need to know about listeners and forward the machine's details. The machine already knows both sides of the transition.

I plan to offer two ways in. The first is a protected virtual OnStateChanged(exitedState, enteredState). GameController, CameraController and VehicleController derive from this class, and they can override it instead of subscribing to their own event. The second is a public event, stateChanged, of type Action<State, State>. The base OnStateChanged raises it, so other components can subscribe. The null check before invoking follows the same pattern this method already uses for onBeforeEnter. The doc comment on the override point says that overrides should call base, or listeners stop hearing about changes.

The arguments need care. The exited state is whatever Exit was actually called on. So I set a local to null before the existing if (currentState) block and assign it inside that block, next to the Exit call. On the very first change the listener then gets null. A current state that Unity has already destroyed fails the boolean check, gets no Exit call, and is also reported as null rather than as a dead object. The entered state is the state argument, which is the object whose Enter just ran. The announcement comes after Enter, so a listener that reads currentState sees the new state already settled, and data passed through onBeforeEnter is already in place.

Here is an example. Start from nothing and call ChangeState<A>(), then ChangeState<B>(). Today the result is currentState B and previousState A, with no notification. With the change, the first call raises (null, A) and the second raises (A, B), and the properties end up exactly as before. Now re-enter B. Today B.Exit and B.Enter run and previousState stays A. With the change the same calls run, and then (B, B) is raised, which tells a listener this was a re-entry. A following PreviousState() moves to A and raises (B, A).

One edge case remains. If a state's Enter itself calls ChangeState, the inner change is announced first and the outer one afterwards, because the outer announcement only runs when Enter returns. I accept that. Each announcement still describes what its own call did, and reporting currentState instead of state in the outer call would hide which state the outer call entered. I will note this for anyone who chains changes from Enter.

Apart from the comments, nothing else in the file needs to change. The class summary should mention that changes are announced. The ChangeState comment should say where the announcement falls relative to Exit, onBeforeEnter and Enter. Existing callers keep compiling and behaving the same, since no signature changes and nothing is subscribed by default. A subclass that happens to declare its own OnStateChanged with the same parameters would probably only get a hiding warning. That still has to be checked in the three subclasses.

A test should pin down the order. For a change from A to B, A.Exit runs first, then onBeforeEnter, then B.Enter, and then the listener receives (A, B). The test should also check that the first change reports null as the exited state, that re-entry reports the same state twice while previousState stays unchanged, and that PreviousState announces its move like any other change.

@@ -5,7 +5,7 @@
 /// Runs one State at a time. The states are components on this GameObject; a state asked for and
 /// not yet there is added. Changing state exits the current one and enters the next, and the
 /// machine's Update, FixedUpdate and LateUpdate drive the current state's Play, FixedPlay and
-/// LatePlay.
+/// LatePlay. Every change is announced to subclasses and listeners once the new state has entered.
 /// </summary>
 public class StateMachine : BaseMonoBehaviour
 {
@@ -18,6 +18,13 @@
     /// The state that was current before the last change to a different state.
     /// </summary>
     public State previousState { get; private set; }
+
+    /// <summary>
+    /// Raised after every change, once the new state has entered. Passes the state that was
+    /// exited (null on the first change) and the state that was entered; the two are the same
+    /// when the current state is re-entered.
+    /// </summary>
+    public event Action<State, State> stateChanged;
 
     #region Unity lifecycle
 
@@ -62,12 +69,16 @@
     /// <summary>
     /// Exits the current state and enters the given one. onBeforeEnter runs between the two, so
     /// data handed to a state is not cleared by that same state's Exit when it is re-entered.
-    /// Re-entering the current state keeps the previous state as it was.
+    /// Re-entering the current state keeps the previous state as it was. Once the new state has
+    /// entered, OnStateChanged announces the change.
     /// </summary>
     public void ChangeState(State state, Action onBeforeEnter = null)
     {
+        State exitedState = null;
+
         if (currentState)
         {
+            exitedState = currentState;
             currentState.Exit();
 
             if (currentState != state)
@@ -84,6 +95,8 @@
         }
 
         currentState.Enter();
+
+        OnStateChanged(exitedState, state);
     }
 
     /// <summary>
@@ -119,5 +132,18 @@
         return state;
     }
 
+    /// <summary>
+    /// Called after every change, once the new state has entered, with the state that was exited
+    /// (null on the first change) and the state that was entered. Raises stateChanged; subclasses
+    /// that override it should call the base method so listeners are still told.
+    /// </summary>
+    protected virtual void OnStateChanged(State exitedState, State enteredState)
+    {
+        if (stateChanged != null)
+        {
+            stateChanged(exitedState, enteredState);
+        }
+    }
+
     #endregion
 }
